When `BuildContext` on a DAC channel receives settings that carry both a name and a gain, each parameter's change is forwarded through `UnregisterActivity` separately. Receivers therefore get two partial messages for one request, and the first can arrive while the gain is still the old one. One apply should produce one forwarded `DacSettings` holding every field that changed, each with its latest value, sent after the writes finish, even if a later write fails. If the channel is disposed during the apply, nothing is forwarded for it. Changes made outside an apply should still be forwarded immediately, one field at a time.

`BuildContext` handles a `DacSettings` in two independent steps. If the Name field is marked set it calls `NameInMemory.ExitContext`, and if the Gain field is marked set it calls `SaveTextFile.RequestSet`. The notifications do not come from `BuildContext` at all: `OnNameUpdated` and `OnGainUpdated` each build a fresh `DacSettings` with one field filled and pass it straight to `UnregisterActivity`. Nothing connects the two handlers to the request that caused them.

The consequence is that a single request is announced in pieces. Both parameters probably raise their events from inside the write call, in which case the name change is forwarded before `RequestSet` has even been called. A receiver that reacts to that first message by looking at the channel finds the new name next to the old gain. That combination is one nobody asked for.

Take a channel named "DAC 0" with gain 1.0, and settings carrying Name "DAC 3" and Gain 2.5. Assuming both parameters raise their events during the write, the present lines forward a `DacSettings` with only Name = "DAC 3", then write the gain, then forward a second one with only Gain = 2.5. With the new lines both values are written first, and `UnregisterActivity` is then called once with Name = "DAC 3" and Gain = 2.5.

Now take settings carrying only Gain 0.5. The present lines forward one object with only Gain filled, and the new lines do the same. The only difference is timing, because the object now goes out just after `RequestSet` returns instead of during it. The Name field stays unset in the forwarded object, since nothing has assigned it, and that matters because receivers probably test `FieldIsSet` just as `BuildContext` does.

The simplest alternative is to have `BuildContext` forward the incoming `settings` object itself and silence the handlers meanwhile. I reject that because it announces what was requested and not what happened. A parameter may adjust a value, or raise nothing when the value is already current, and the handlers report `e.Value`, which comes from the parameter. Collecting what the handlers receive keeps the message truthful in both cases.

So I let the handlers keep doing the reporting but route them through one method, `ReportChange`, which decides where the change goes. While an apply is in progress it fills the field in a shared `collectedChange`. Otherwise it creates a new `DacSettings`, fills that one field and forwards it at once, which is what the handlers do now. The field to fill is passed as an `Action<DacSettings>`, so the decision is written only once, and this needs `using System;`.

An apply is marked by `BeginApply` and `EndApply` around the two writes. I use a counter and not a boolean because applies can overlap: something listening to the name parameter could call `BuildContext` again from within the first write, or two threads could apply settings at the same time. With a boolean, the inner call would end collection too early and the outer request would be split again. With `applyDepth`, only the call that brings it back to zero forwards anything.

Failure needs care. If `ExitContext` succeeds and `RequestSet` throws, the name really has changed, and today its change has probably been forwarded by then. Calling `EndApply` in a `finally` block keeps that property: the collected object holds only Name, it is forwarded, and the exception still reaches the caller of `BuildContext`. Without the `finally`, the counter would also stay above zero and every later change on that channel would be collected and never sent.

The counter and the collected object are protected by `changeLock`, because parameter events may come from a thread other than the one applying settings. A change from another thread during the apply is merged into the same message. I take the object out under the lock but call `UnregisterActivity` after releasing it. A receiver can then apply settings to the channel again, or wait on another thread, without a deadlock, and a new apply started from there begins with an empty collection.

Merging also means that a field raised twice during one apply is announced once, with its latest value. If the gain parameter were to raise 2.5 and then 2.4 in the course of one write, receivers get 2.4 only, where today they get both. I think this is right for a settings message, which describes a state and not a history, but it is a visible difference and the task wording covers it.

Disposal in the middle of an apply is the remaining odd case. Something reacting to the name event could dispose the channel before the apply completes, and the deferred message would then leave a channel that no longer exists for its users. `EndApply` therefore checks `Disposed` and drops the collected change. The checks at the top of `BuildContext` stay as they are, so a disposed channel or null settings still returns false, and neither case starts an apply.

There is one assumption I cannot settle from this class: whether `RequestSet` and `ExitContext` raise their events before they return. If one of them raises its event later, that change arrives when `applyDepth` is zero and goes out alone, exactly as it does today. The design therefore degrades to the present behaviour and never loses the change. It is still worth checking, since the single message depends on it.

Nothing changes for the code that creates or enumerates channels. The card obtains its `Dacs` from `DisconnectImage`, and that method keeps its signature and its body. `BuildContext` keeps its signature and return values as well. The file's header comment says that changes are forwarded as single-field settings, which is no longer always true, so it has to be reworded, and the comment in `OnNameUpdated` has the same problem.

A test should apply Name and Gain together and pin down that exactly one object is forwarded, with both fields set and both parameters already holding their new values at that moment. Further cases are an apply with one field, a direct write to the gain parameter outside any apply, and a gain write that throws after the name has changed. The last one should also check that a later direct change is still forwarded, which proves that the counter returned to zero. An apply that is started from a handler of the name parameter should likewise end in one message.

@@ -1,7 +1,9 @@
 /*
  * Presents one DAC channel as DacSettings: reading builds settings from the channel's name and
- * gain parameters, applying settings writes only the fields marked set, and changes raised by
- * either parameter are forwarded as single-field settings through UnregisterActivity.
+ * gain parameters, and applying settings writes only the fields marked set. Changes raised by
+ * either parameter are forwarded through UnregisterActivity: those raised while settings are
+ * being applied go out together as one settings object once the writes are done, any other
+ * change goes out at once as single-field settings.
  * DisconnectImage builds a whole card's worth of channels, creating the memory-backed gain
  * providers first and registering them with the card before wrapping each one in an instance.
  */
@@ -9,6 +11,7 @@
 using PRIRORA.IODevice.Memory;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes.IODevice;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UtilsLib;
@@ -17,6 +20,10 @@
 {
 // ReSharper disable InconsistentNaming
 
+    /// <summary>
+    /// One DAC channel. Settings applied through BuildContext are announced once, with every
+    /// field that changed; a change made directly on a parameter is announced on its own.
+    /// </summary>
     internal class GroupInvokerServerLayout : MethodScopeServerLayout<DacSettings>
     {
         #region Fields
@@ -29,6 +36,24 @@
             parameters;
 
         private ComponentTreeServerLayout nameParameter;
+
+        /// <summary>
+        /// Guards applyDepth and collectedChange. Never held while a change is forwarded, so a
+        /// receiver is free to apply settings to this channel again.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// Number of BuildContext calls now writing to the parameters. It exceeds one when a
+        /// handler of either parameter applies settings itself or two threads apply at once.
+        /// </summary>
+        private int applyDepth;
+
+        /// <summary>
+        /// Changes raised while applyDepth is above zero, merged into one settings object; null
+        /// when none has been raised.
+        /// </summary>
+        private DacSettings collectedChange;
 
         #endregion
 
@@ -102,6 +127,14 @@
             SaveTextFile.ValueUpdated += OnGainUpdated;
         }
 
+        /// <summary>
+        /// Writes the fields of <paramref name="settings"/> that are marked set, then forwards
+        /// the changes this raised as one settings object.
+        /// </summary>
+        /// <returns>
+        /// False if the channel is disposed or settings is null, in which case nothing is
+        /// written; true otherwise.
+        /// </returns>
         public override bool BuildContext(DacSettings settings)
         {
             if (Disposed) {
@@ -110,13 +143,22 @@
             if (settings == null) {
                 return false;
             }
-            // Fields not marked set are left untouched, so a partial DacSettings changes only what
-            // it carries.
-            if (settings.FieldIsSet(DacSettings.Fields.Name)) {
-                NameInMemory.ExitContext(settings.Name);
-            }
-            if (settings.FieldIsSet(DacSettings.Fields.Gain)) {
-                SaveTextFile.RequestSet(settings.Gain);
+            BeginApply();
+            try
+            {
+                // Fields not marked set are left untouched, so a partial DacSettings changes only
+                // what it carries.
+                if (settings.FieldIsSet(DacSettings.Fields.Name)) {
+                    NameInMemory.ExitContext(settings.Name);
+                }
+                if (settings.FieldIsSet(DacSettings.Fields.Gain)) {
+                    SaveTextFile.RequestSet(settings.Gain);
+                }
+            }
+            finally
+            {
+                // Also reached when a write throws, so a field that did change is still forwarded.
+                EndApply();
             }
             return true;
         }
@@ -141,6 +183,61 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Starts collecting changes. Every call must be paired with one to EndApply.
+        /// </summary>
+        private void BeginApply()
+        {
+            lock (changeLock)
+            {
+                applyDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the collected changes once the last apply in progress has finished.
+        /// </summary>
+        private void EndApply()
+        {
+            DacSettings change;
+            lock (changeLock)
+            {
+                applyDepth--;
+                if (applyDepth > 0) {
+                    return;
+                }
+                change = collectedChange;
+                collectedChange = null;
+            }
+            // Nothing was raised, or the channel was disposed while it was being written.
+            if (change == null || Disposed) {
+                return;
+            }
+            UnregisterActivity(change);
+        }
+
+        /// <summary>
+        /// Merges a parameter's change into the collected settings while settings are being
+        /// applied; at any other time forwards it at once as settings carrying only that field.
+        /// </summary>
+        private void ReportChange(Action<DacSettings> fill)
+        {
+            lock (changeLock)
+            {
+                if (applyDepth > 0) {
+                    // A field raised more than once keeps its latest value.
+                    if (collectedChange == null) {
+                        collectedChange = new DacSettings();
+                    }
+                    fill(collectedChange);
+                    return;
+                }
+            }
+            DacSettings single = new DacSettings();
+            fill(single);
+            UnregisterActivity(single);
         }
 
         public static GroupInvokerServerLayout[] DisconnectImage
@@ -168,20 +265,14 @@
         private void OnNameUpdated(object sender,
                                   ParameterValueEventArgs<string> e)
         {
-            // Only Name is filled, so the forwarded settings describe just this change.
-            UnregisterActivity(new DacSettings
-            {
-                Name = e.Value,
-            });
+            // Only Name is filled, so any other field already collected keeps its value.
+            ReportChange(change => change.Name = e.Value);
         }
 
         private void OnGainUpdated(object sender,
                             ParameterValueEventArgs<double> e)
         {
-            UnregisterActivity(new DacSettings
-            {
-                Gain = e.Value
-            });
+            ReportChange(change => change.Gain = e.Value);
         }
 
         #endregion
